The disbursement setup page loses track of which company an action belongs to when the current company changes partway through. A delete confirmed after a switch uses the new company and whatever row is selected by then. A new type is created under the company current when the name box closes. A create, delete or sort that finishes late reloads the newly shown company's grid as if it had happened there. A company change made while another page is open is missed on return. Actions should stay with the company, and row, they were started for, and the page should show the current company when reopened.

The page keeps one companyId field, and everything on it reads that field at the moment it happens to run. That is fine for work that finishes within one event, but none of the three actions here does. Delete and create both pause on a message box and then wait for the server, and sort waits for the server. The company can change during any of those waits, and the code that runs afterwards does not know which company it was started for.

Delete is the most serious case. The click handler checks that a row is selected and asks "Delete this row?", but it hands nothing to msgBox_Closed. That handler reads SetupGrid.SelectedItem again and passes the current companyId to DeleteExpenseType. The user therefore confirms one row, while the call is built from whatever is selected, and whatever company is set, when the box closes. Those two facts should be fixed when the question is asked.

Take company 3 with the row whose MatID is 41 selected. The box opens, the current company becomes 5, and cbxCompanyName_SelectionChanged sets companyId to 5 and calls LoadFormData. On OK, the present handler probably finds no selection after the reload, so selected is null and selected.MatID throws. If some other row is selected by then, that row goes to the server with company 5. With the row and company captured at the click, the call is DeleteExpenseType(41, 3) however long the box stays open.

Create has the same shape with less at stake. The name is typed into a box opened for one company, and OnCreateProjectPopupClosed sends it with the companyId of the closing moment. Opened under 3 and confirmed under 5, the type lands in 5. I want the company taken in OnCreateNewClick, before the box is shown, so the name goes to the company the user was looking at when they asked for a new type.

How easily a user can switch company while a box is open depends on how modal that box is, which still has to be checked. I do not want correctness to rest on it. The server wait has no box in front of it at all, so a switch between clicking sort and its completion is the likelier sequence, and the box cases come from the same cause.

The completion handlers show the other half of the problem. On a result of 0, SubmitChanges_Completed sets isSort and calls LoadFormData on disbursementSetup, and OnSubmitChanges_Completed does the same with isAddnew. Neither asks whether the grid still belongs to the company the request was for. Sort company 3, switch to 5, and a late 0 marks company 5's grid as sorted and reloads it, although nothing was sorted there.

With the request's company passed to the completion, the same sequence compares 3 with 5 and leaves the grid alone. The switch itself has already called LoadFormData for company 5, and company 3's data is fetched afresh when the user goes back to it, so nothing is lost by skipping. Without a switch, the comparison is 3 against 3, and the flag and reload happen exactly as they do now.

A non-zero result is different. It is a message id, and the user needs to hear that their create, delete or sort was refused even after moving to another company. So the company check applies only to the success branch, and GetMessageByID is still called for any other value. The CheckError call stays in front of everything, so a failed call is reported regardless of company, as today.

The last gap is in navigation. OnNavigatedFrom detaches cbxCompanyName_SelectionChanged, which is sensible, but OnNavigatedTo only attaches it again and never asks whether the company changed in between. If the page instance is reused, which the detach and reattach pair suggests but which still has to be checked against the navigation cache setting, it comes back with the old company's grid and sends the old companyId with every action until the next switch.

So OnNavigatedTo should compare companyId with MainPage's CurrentCompany.CompID and, when they differ, do what the change handler does. I would put those three statements into one method, SwitchToCurrentCompany, rather than copy them, because the page's field and the control's companyId must always move together. When the two values agree there is no extra load, so an ordinary visit or a return without a switch costs no more than it does now. The PropertyChanged handler keeps reloading on every CurrentCompany notification, as it does today.

For carrying the company I prefer small lambdas over new fields. A pending-company field would be shared by every request in flight, so a sort started right after a delete would overwrite the value the delete still needs. A captured local belongs to exactly one request. The lambdas attach to the same Closed and Completed events the code already uses, so I do not depend on any other overload of the service methods, and the existing handler names stay in place with one or two extra parameters instead of EventArgs.

Another option is to cancel instead: drop a confirmed delete or create if the company has moved on. I decide against it because the user did press OK on a specific question, and silently ignoring that is harder to explain than carrying it out where it was asked. Blocking company changes while work is pending would reach into MainPage and is far too heavy for this.

Two edge cases are worth thinking through. Switching from 3 to 5 and back to 3 before the result arrives makes the comparison succeed, and the reload is then right, since the grid does show company 3. A result that arrives while the user is on another page still matches the page's own companyId, so it reloads the old company out of sight; on return the comparison in OnNavigatedTo puts the page on the current company. That is why I compare with the field, which says what the grid shows, and not with MainPage directly.

Tests should pin down the calls and the flags. Open the delete box with row 41 under company 3, switch to 5, confirm, and expect DeleteExpenseType with 41 and 3; do the same for a new type name. Complete a sort for 3 with 0 while 5 is shown and expect isSort untouched and no further load; complete it with 12 and expect message 12 to be fetched. Finally, change the company between leaving and returning and expect one load for the new company, then return without a change and expect none.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the disbursement setup page. It creates, deletes and sorts expense types through
- * a MiscellaneousDomainContext for the current company, and reloads the disbursementSetup control
- * once a server call succeeds. Each server call returns an int: 0 means success, and any other
- * value is a message id that is fetched and shown. The page follows MainPage's CurrentCompany and
- * reloads whenever it changes.
+ * a MiscellaneousDomainContext for the current company. Each server call returns an int: 0 means
+ * success, and any other value is a message id that is fetched and shown. The page follows
+ * MainPage's CurrentCompany and reloads whenever it changes; a change made while another page is
+ * open is picked up on return.
+ * A create, delete or sort belongs to the company it was started for, even if the current company
+ * changes before it is confirmed or completed. Its success reloads the disbursementSetup control
+ * only while that company is still the one shown.
  */
 using System;
 using System.ServiceModel;
@@ -46,11 +49,18 @@
         {
             MainPage.Instance.PropertyChanged -= cbxCompanyName_SelectionChanged;
             MainPage.Instance.PropertyChanged += cbxCompanyName_SelectionChanged;
+            // The handler is detached while another page is open, so a company change made in the
+            // meantime has not reached this page yet.
+            if (companyId != MainPage.Instance.CurrentCompany.CompID)
+            {
+                SwitchToCurrentCompany();
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Detaching stops company changes from reloading this page after navigating away.
+            // Detaching stops company changes from reloading this page after navigating away;
+            // OnNavigatedTo catches up with a change missed that way.
             MainPage.Instance.PropertyChanged -= cbxCompanyName_SelectionChanged;
             base.OnNavigatedFrom(e);
         }
@@ -67,6 +77,14 @@
             // reloads the page.
             if (e.PropertyName != "CurrentCompany")
                 return;
+            SwitchToCurrentCompany();
+        }
+        /// <summary>
+        /// Points both the page and the disbursementSetup control at MainPage's current company and
+        /// reloads the grid.
+        /// </summary>
+        private void SwitchToCurrentCompany()
+        {
             companyId = MainPage.Instance.CurrentCompany.CompID;
             disbursementSetup.companyId = companyId;
             disbursementSetup.LoadFormData();
@@ -90,54 +108,72 @@
                 return;
             }
            
+            // The row and company are taken before asking: a company change reloads the grid, and
+            // the answer must still apply to the row the question was about.
+            var selected = disbursementSetup.SetupGrid.SelectedItem as wbMat;
+            int requestCompanyId = companyId;
+
             WorkBookMessageInputBox msgBox = new WorkBookMessageInputBox("WorkBook", "Delete this row?",
                 MessageBoxButtons.OKCancel, MessageBoxType.Question);
             // The message row is stretched to fill the box.
             msgBox.LayoutRoot.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            msgBox.Closed += new EventHandler(msgBox_Closed);
+            msgBox.Closed += (s, args) => msgBox_Closed(s, selected, requestCompanyId);
             msgBox.Show();            
         }
-        void msgBox_Closed(object sender, EventArgs e)
+        /// <summary>
+        /// Deletes the row that was selected when the question was asked, in the company that was
+        /// current at that time.
+        /// </summary>
+        void msgBox_Closed(object sender, wbMat selected, int requestCompanyId)
         {
             var msgBox = sender as WorkBookMessageInputBox;
             // Only OK deletes; closing the box any other way does nothing.
             if (msgBox.MessageBoxResult == MessageBoxResult.OK)
             {
-                var selected = disbursementSetup.SetupGrid.SelectedItem as wbMat;
-                // Delete completion shares SubmitChanges_Completed with sort, so a successful
-                // delete also reloads with isSort set.
-                domainService.DeleteExpenseType(selected.MatID, companyId)
-                    .Completed += new EventHandler(SubmitChanges_Completed);
+                // Delete completion shares SubmitChanges_Completed with sort, so when a successful
+                // delete reloads the grid, it does so with isSort set.
+                domainService.DeleteExpenseType(selected.MatID, requestCompanyId)
+                    .Completed += (s, args) => SubmitChanges_Completed(s, requestCompanyId);
             }
         }
 
         private void OnSortClick(object sender, RoutedEventArgs e)
         {
+            // The company field can change before the server answers, so the completion gets a copy.
+            int requestCompanyId = companyId;
             // The call is completed by SubmitChanges_Completed, which expects an int result.
-            domainService.MaterialListSetIndexOrder(1, companyId).Completed += new EventHandler(SubmitChanges_Completed);
+            domainService.MaterialListSetIndexOrder(1, requestCompanyId)
+                .Completed += (s, args) => SubmitChanges_Completed(s, requestCompanyId);
         }
 
         private void OnCreateNewClick(object sender, RoutedEventArgs e)
         {
             WorkBookMessageInputBox typeInForm = new WorkBookMessageInputBox("Type in name for new type:");
             typeInForm.Title = "Create new expense type";
-            typeInForm.Closed += new EventHandler(OnCreateProjectPopupClosed);
+            // The new type belongs to the company that is current when the box opens.
+            int requestCompanyId = companyId;
+            typeInForm.Closed += (s, args) => OnCreateProjectPopupClosed(s, requestCompanyId);
             typeInForm.Show();
         }
-        void OnCreateProjectPopupClosed(object sender, EventArgs e)
+        /// <summary>
+        /// Creates the typed expense type in requestCompanyId, the company the box was opened for.
+        /// </summary>
+        void OnCreateProjectPopupClosed(object sender, int requestCompanyId)
         {
             WorkBookMessageInputBox typeInForm = sender as WorkBookMessageInputBox;
             // A blank name, or closing without confirming, sends nothing to the server.
             if (typeInForm.DialogResult == true && !string.IsNullOrEmpty(typeInForm.InputTextBox.Text))
             {
-                domainService.NewExpenseType(typeInForm.InputTextBox.Text.ToString(), companyId).Completed += OnSubmitChanges_Completed;
-            }
-        }
-        /// <summary>
-        /// Handles the result of NewExpenseType as int?. On 0, the grid reloads with isAddnew set;
-        /// any other value is looked up as a message.
-        /// </summary>
-        private void OnSubmitChanges_Completed(object sender, EventArgs e)
+                domainService.NewExpenseType(typeInForm.InputTextBox.Text.ToString(), requestCompanyId)
+                    .Completed += (s, args) => OnSubmitChanges_Completed(s, requestCompanyId);
+            }
+        }
+        /// <summary>
+        /// Handles the result of NewExpenseType as int?. On 0, the grid reloads with isAddnew set,
+        /// provided the page still shows requestCompanyId; any other value is looked up as a
+        /// message, whichever company is shown.
+        /// </summary>
+        private void OnSubmitChanges_Completed(object sender, int requestCompanyId)
         {
             if (!RIAHelper.CheckError(sender as OperationBase, "", "", false))
             {
@@ -147,25 +183,31 @@
                 {
                     domainService.GetMessageByID(result.Value).Completed += new EventHandler(GetMessageByID_Completed);
                 }
-                else
+                // After a company change the grid shows another company, which has no new row.
+                else if (requestCompanyId == companyId)
                 {
                     disbursementSetup.isAddnew = true;
                     disbursementSetup.LoadFormData();                    
                 }
             }
         }
-        private void SubmitChanges_Completed(object sender, EventArgs e)
+        /// <summary>
+        /// Handles the result of a delete or sort that was started for requestCompanyId.
+        /// </summary>
+        private void SubmitChanges_Completed(object sender, int requestCompanyId)
         {
             if (!RIAHelper.CheckError(sender as OperationBase, "", "", false))
             {
                 // Non-nullable result: delete and sort operations return int. Example: 0 sets
-                // isSort and reloads; 12 fetches message 12 and shows it.
+                // isSort and reloads if requestCompanyId is still shown; 12 fetches message 12 and
+                // shows it in any case.
                 int result = (sender as InvokeOperation<int>).Value;
                 if (result != 0)
                 {
                     domainService.GetMessageByID(result).Completed += new EventHandler(GetMessageByID_Completed);
                 }
-                else
+                // After a company change the grid shows another company, which was not touched.
+                else if (requestCompanyId == companyId)
                 {
                     disbursementSetup.isSort = true;
                     disbursementSetup.LoadFormData();
